Let callers switch a device node between blocking and non-blocking reads without disturbing its other file status flags.

Today the only tool is the raw fcntl setter, which takes a complete new set of flags. Nothing reads the current set, so a caller has to guess it, and any changeable flag left out is silently turned off. The caller must also know the command and flag numbers.

Wanted: read the current flags, turn chosen ones on or off while keeping the rest, and switch non-blocking mode by a plain yes or no. Failures should come back as -1, with errno available. Existing calls must behave as they do now.

The starting point is SetFileFlags, which hands its command and its int straight to fcntl. With command 4, F_SETFL, the kernel takes that int as the complete new value for the status flags it allows to change. It does not merge it with what is already there. The comment says "the new file status flags", which is correct, but a reader can easily take it to mean flags that get added.

The missing half is reading. The only fcntl import takes a descriptor, a command and an int argument, and its wrapper is named and documented for setting. A caller could in principle pass command 3 with a dummy argument to a method called SetFileFlags and use the result as the current flags, but nobody should have to find that out. So in practice a caller writes a fixed number and hopes that nothing else was set on the descriptor.

The program already shows what this leads to. DeviceMatcher calls SetFileFlags with command 4 and the value 4000. The C headers write O_NONBLOCK as 04000, which is octal, so the intended value is probably 2048, or 0x800. Decimal 4000 is 0xFA0. That does contain 0x800, so non-blocking mode is switched on, but it also contains 0x400, which is O_APPEND. It works partly by luck. A named operation would remove both the number and the guess.

The core of the solution is a read, modify and write step. I read the flags with F_GETFL, clear the ones to turn off, set the ones to turn on, and write the result back with F_SETFL. I call it ChangeFileFlags and put SetNonBlocking on top of it, because blocking mode is the case that matters for device reads. The general step stays public, since it is the same three operations whichever flag is involved, and GetFileFlags exposes the plain read for anyone who only wants to look.

One alternative is to make SetFileFlags itself merge when it gets command 4. I reject that: its contract is a direct fcntl call, and the existing caller would end up with different flags whenever the descriptor had others set. Another is to publish only the constant for O_NONBLOCK. That cures the octal confusion but still leaves callers overwriting flags they never looked at, so it solves the smaller half.

Take a descriptor whose flags are 0x402, read-write plus append. Today SetFileFlags(fd, 4, 0x800) turns non-blocking on and append off, because 0x400 is absent from the argument. With SetNonBlocking(fd, true), the current 0x402 is read, 0x800 is added, and 0xC02 is written, so append survives. Calling SetNonBlocking(fd, false) afterwards clears 0x800 from 0xC02 and writes 0x402, which is where the descriptor began. The access mode bits in the value read are harmless when written back, because F_SETFL ignores them.

Failure needs a little care. If the read fails, for instance on a closed descriptor, it returns -1, and treating that as a set of flags would mean every bit is on. So ChangeFileFlags returns at once on a negative value and never reaches the write. Both imports use SetLastError, so errno from whichever call failed remains available. If the wanted flags equal the current ones, the method returns 0 without a second call, the same value a successful F_SETFL gives. A flag passed in both arguments ends up on, since setting comes after clearing, and I state that in the comment.

Two limits belong in the documentation. Status flags live on the open file rather than on the descriptor number, so a duplicated descriptor sees the change too. Also, the read and the write are two calls, so two threads changing flags on the same file at once can lose one change. A lock here could not cover other processes sharing the file, so I leave that to the caller. The value 0x800 holds for x86 and ARM Linux, and the constant's comment says so.

For F_GETFL I declare a second fcntl import with just the descriptor and the command, because that command takes no argument and a dummy zero would look meaningful. I also point from the comment on NativeFileApi to the new switch, since it mentions EAGAIN on a non-blocking read and that is where someone will wonder how the mode is chosen. SetFileFlags keeps its signature and body, so DeviceMatcher gets exactly what it gets today. Moving it to SetNonBlocking would be a sensible separate step.

Tests can run against any ordinary Linux descriptor, such as a temporary file opened with append. They should pin down that turning non-blocking on adds 0x800 and keeps 0x400, that turning it off restores the earlier value, that repeating a request returns 0, and that a closed descriptor gives -1 with EBADF. A last case should confirm that SetFileFlags with command 4 still replaces the flags instead of merging them.

@@ -4,9 +4,17 @@
 using Rewired.Utils.Classes.Data;
 
 /// <summary>
-/// libc file calls used on the evdev device nodes: open, fcntl and close.
+/// libc file calls used on the evdev device nodes: open, fcntl and close. The file status flags
+/// can be read, replaced as a whole, or changed in part with the rest kept.
 /// </summary>
 internal static class NativeInterop {
+
+    // fcntl commands that read and replace the file status flags.
+    private const int F_GETFL = 3;
+    private const int F_SETFL = 4;
+
+    // Written 04000, in octal, in the C headers. The value holds for x86 and ARM Linux.
+    private const int O_NONBLOCK = 0x800;
 
     static NativeInterop() {
         LibcResolver.Register();
@@ -18,9 +26,43 @@
 
     /// <summary>
     /// fcntl with an int argument, e.g. command 4 (F_SETFL) and the new file status flags.
+    /// F_SETFL replaces the whole set: a changeable flag that is missing from the argument is
+    /// turned off. Use ChangeFileFlags or SetNonBlocking to keep the others.
     /// </summary>
     public static int SetFileFlags(int fd, int command, int flags) {
         return fcntl(fd, command, flags);
+    }
+
+    /// <summary>
+    /// The current file status flags together with the access mode, or -1 on failure.
+    /// </summary>
+    public static int GetFileFlags(int fd) {
+        return fcntl(fd, F_GETFL);
+    }
+
+    /// <summary>
+    /// Turns on the file status flags in enable, turns off those in disable and keeps all others.
+    /// A flag given in both ends up on. Returns 0, or -1 if the flags cannot be read or set.
+    /// The flags belong to the open file, so duplicates of the descriptor see the change too.
+    /// Reading and setting are two calls: do not change the same file from two threads at once.
+    /// </summary>
+    public static int ChangeFileFlags(int fd, int enable, int disable) {
+        int current = fcntl(fd, F_GETFL);
+        if (current < 0) return current;
+
+        int wanted = (current & ~disable) | enable;
+        if (wanted == current) return 0;
+        return fcntl(fd, F_SETFL, wanted);
+    }
+
+    /// <summary>
+    /// Chooses whether a read with no input pending fails with EAGAIN (true) or waits (false).
+    /// The other file status flags are kept. Returns 0, or -1 on failure.
+    /// </summary>
+    public static int SetNonBlocking(int fd, bool enabled) {
+        return enabled
+            ? ChangeFileFlags(fd, O_NONBLOCK, 0)
+            : ChangeFileFlags(fd, 0, O_NONBLOCK);
     }
 
     public static int Close(int fd) {
@@ -32,6 +74,10 @@
 
     [DllImport(LibcResolver.LibraryName, SetLastError = true)]
     private static extern int fcntl(int fd, int command, int arg);
+
+    // For commands that take no argument, such as F_GETFL.
+    [DllImport(LibcResolver.LibraryName, SetLastError = true)]
+    private static extern int fcntl(int fd, int command);
 
     [DllImport(LibcResolver.LibraryName, SetLastError = true)]
     private static extern int close(int fd);
@@ -73,7 +119,8 @@
 
 /// <summary>
 /// libc read and write on an open device node. Both return the byte count, or -1 (for example
-/// with EAGAIN when a non-blocking read finds nothing).
+/// with EAGAIN when a non-blocking read finds nothing). NativeInterop.SetNonBlocking chooses
+/// whether reads on a node wait for input.
 /// </summary>
 internal static class NativeFileApi {
 
